Keeping the Save button current gets more expensive the longer a multi-tab view lives. Every assignment of SubControls subscribes to the pages again and never unsubscribes, so a page that is hosted repeatedly triggers the same recalculation several times per change. Each recalculation also asks the pages from the first tab onward, even when a later tab is the one being edited.

One change on a page should cause one recalculation, and that should normally finish quickly. The overall modified answer must stay the same. Pages no longer in SubControls should stop refreshing the Save button.

The path that matters here is the one from a page's ModifiedStateChanged event to the Save button. SubControl_ModifiedStateChanged calls UpdateSaveButtonState, which probably reaches HasSomethingChanged through the base class, and that method asks the hosted pages one after another. Each page's own answer probably means comparing its input with stored data, so the number of questions asked is the cost I care about. Two things inflate it: how often the handler runs, and how many pages each run asks.

The first is a subscription leak. The SubControls setter replaces m_SubControls and calls CreateTabPages, whose loop adds the handler to every page. Nothing in the setter takes the handler off the pages of the previous list. DetachSubControls has the right body for that, but the setter does not call it, and once m_SubControls is overwritten the method would look at the new pages anyway. A view that assigns the same page objects again therefore piles up handlers on them.

The second is the order of the scan. HasSomethingChanged always starts at the first page and stops at the first one that reports a change. If the user works on the last tab, every clean page before it is asked each time, although the handler has just been told by its sender which page moved. That sender argument is ignored at present.

Take five pages A to E, assigned once, with only E modified. When E raises its event, the present scan asks A, B, C, D and E, which is five questions. Assign the same five pages a second time and E carries two handlers, so one event costs ten questions; after a third assignment it is fifteen. With the new lines the handler runs once however often the pages are assigned, starts at E, gets a yes and stops after one question.

Saving shows the other shape. Suppose all five pages are modified and a save cleans them in tab order, each raising its event once. With a single subscription the present scan asks 2, 3, 4, 5 and 5 pages, nineteen in total, because the already clean pages at the front are asked again each time. Starting at the sender and moving on from there, the first four events cost two questions each and the last costs five, thirteen in total. The final full round is unavoidable, since a no needs every page.

So I keep a starting index, m_FirstPageToAsk, and walk the list circularly from it. The result is a plain OR over the same pages, so the starting point cannot alter the answer. When a page says yes, its index is remembered, which also helps calls that do not come from the event: the access group view asks HasSomethingChanged itself when generating a report, and such a call finds the modified page directly as long as it remains modified.

I considered caching the modified flag per page and answering from the cache. That would be cheaper still, but it would be right only if every page raised its event for every relevant change, and I would have to check each page class for that. A starting index carries no such assumption. If it points at the wrong page, the scan simply goes on, and the worst case is one question per page, the same as now.

Postponing the refresh until a whole save has finished would also cut the repeats. I leave that alone because it would shift the moment at which the overall state changes during the save, and derived views might rely on that. The circular scan needs no change in timing: each event still leads to a refresh before the handler returns.

The place where the old handlers go needs care. The obvious approach is to detach all old pages before rebuilding, but clearing the tabs may deactivate the old page, which could change its modified state at that very moment. If that same page is being hosted again, an early detach would lose the notification and leave the Save button out of date. I therefore hold on to the old list, let CreateTabPages run, and only then detach the pages that the new list does not contain.

Pages that stay are handled in the loop of CreateTabPages, where the handler is removed right before it is added. Removing a handler that is not attached does nothing, so first-time pages behave as they do today, and a reused page keeps its earlier subscription until the moment it is replaced. I prefer this to subscribing everything ahead of the loop, because a new page could then notify while its neighbours are still being set up.

One effect is noticeable from outside. A page that has left SubControls no longer triggers a refresh when its state changes. The recalculation it used to trigger looked only at the current pages, so it never contributed an answer of its own; at most it refreshed a stale button by accident. The access group and role views both call UpdateSaveButtonState themselves, so I do not expect them to depend on that accident.

The edge cases of the index are small. A new assignment resets it to zero, because positions in the old list mean nothing in the new one. The modulo keeps the access in range even if the list has become shorter through the reference that the property hands out, and with an empty list the loop body never runs, so the answer is no. A null list still returns false before any index is used. A sender that is not in the current list yields minus one from IndexOf and leaves the starting point alone.

Skipping pages is not a new idea in this method, since the present loop already leaves out everything behind the first modified page. What changes is which pages may be skipped. If some page's HasSomethingChanged had a side effect that others needed, the order would matter; that is probably not the case for a method with this name, but the page classes are worth a look before merging.

Tests should use fake pages that count their HasSomethingChanged calls. Assigning the same pages three times and raising one event should ask a modified last page once per recalculation, with a single recalculation. A dropped page raising its event should cause no calls at all, while a page kept across two assignments must still refresh the button. For the answer itself, I would try every combination of modified pages with every starting sender and compare with a plain OR, including the empty and null lists.

@@ -1,7 +1,9 @@
 /*
  * Hosts a set of EditControlBase pages as tabs under a toolbar with Save, Report and Help buttons,
  * and acts as one editor for all of them. Assigning SubControls rebuilds the tabs and subscribes
- * to each page's ModifiedStateChanged, which recomputes the overall modified state and the Save
+ * exactly once to each page's ModifiedStateChanged; pages that are no longer hosted are
+ * unsubscribed. The event recomputes the overall modified state, starting the search for changes
+ * at the page that raised it, and updates the Save
  * button. Switching tabs deactivates the old page first, snaps back if that page refuses, and then
  * activates the new one. AskUserAndSaveChanges validates the current tab and offers save, discard
  * or cancel, using the ConfirmChanges, DoSaveChanges and DiscardChanges hooks of derived classes.
@@ -60,6 +62,12 @@
 
         List<EditControlBase> m_SubControls;
 
+        /// <summary>
+        /// Index of the page that HasSomethingChanged asks first. It only affects how fast a
+        /// change is found, never the result.
+        /// </summary>
+        private int m_FirstPageToAsk = 0;
+
         //------------------------------------------------------------------
 
         /// <summary>
@@ -77,14 +85,21 @@
             }
             set
             {
+                List<EditControlBase> oldControls = m_SubControls;
+
                 // A copy of the sequence is stored, so later changes to the caller's collection
                 // don't alter the tabs; null means no pages.
                 if (value == null)
                     m_SubControls = null;
                 else
                     m_SubControls = new List<EditControlBase>(value);
+                // Positions in the old list mean nothing in the new one.
+                m_FirstPageToAsk = 0;
                 // Every assignment rebuilds all tabs.
                 CreateTabPages();
+                // Done last, because clearing the tabs can still make an old page change its
+                // modified state.
+                DetachSubControls(oldControls);
             }
         }
 
@@ -186,14 +201,20 @@
 
         //------------------------------------------------------------------
 
-        private void DetachSubControls()
+        /// <summary>
+        /// Stops listening to those of the given pages that SubControls no longer contains.
+        /// </summary>
+        private void DetachSubControls(List<EditControlBase> oldControls)
         {
             // Removes the handler that CreateTabPages attached to each page.
-            if (m_SubControls == null)
+            if (oldControls == null)
                 return;
 
-            foreach (EditControlBase subcontrol in m_SubControls)
-            {
+            foreach (EditControlBase subcontrol in oldControls)
+            {
+                // A page that is hosted again keeps the handler CreateTabPages has just renewed.
+                if (m_SubControls != null && m_SubControls.Contains(subcontrol))
+                    continue;
                 subcontrol.ModifiedStateChanged -= SubControl_ModifiedStateChanged;
             }
         }
@@ -224,7 +245,10 @@
                 tabpage.Controls.Add(subcontrol);
                 tabControl1.TabPages.Add(tabpage);
                 tabpage.PerformLayout(); // need to call this, otherwise the EditControl(Base) does not initially fill the complete tabpage (BUG?)
-                // Each page's modified-state changes refresh the container's Save button.
+                // Each page's modified-state changes refresh the container's Save button. A page
+                // that was hosted before still has the handler, so it is removed first; otherwise
+                // every further assignment would add one more refresh per change.
+                subcontrol.ModifiedStateChanged -= SubControl_ModifiedStateChanged;
                 subcontrol.ModifiedStateChanged += SubControl_ModifiedStateChanged;
             }
         }
@@ -272,10 +296,20 @@
             if (m_SubControls == null)
                 return false;
 
-            foreach (EditControlBase subcontrol in m_SubControls)
-            {
-                if (subcontrol.HasSomethingChanged())
+            // The search starts at the page most likely to have changes and wraps around, so all
+            // pages are asked only if none before the last one asked has changes.
+            List<EditControlBase> pages = m_SubControls;
+            int count = pages.Count;
+            int start = m_FirstPageToAsk;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (pages[index].HasSomethingChanged())
+                {
+                    // The next search finds this page at once while it stays modified.
+                    m_FirstPageToAsk = index;
                     return true;
+                }
             }
             return false;
         }
@@ -408,6 +442,16 @@
 
         private void SubControl_ModifiedStateChanged(object sender, EventArgs e)
         {
+            // The search for changes starts at the page that raised the event: either it has
+            // changes itself, or it was just saved and the pages after it are the next candidates.
+            // A page that is not hosted (any more) leaves the starting point alone.
+            if (m_SubControls != null)
+            {
+                int index = m_SubControls.IndexOf(sender as EditControlBase);
+                if (index >= 0)
+                    m_FirstPageToAsk = index;
+            }
+
             // Any page flipping its modified flag recomputes the overall state and the Save
             // button.
             UpdateSaveButtonState();
